The formatter for message history parts states its field layout twice. Writing uses readable pre-encoded keys, while reading recognises the same fields by long numeric literals that nobody can check by eye, inside a branch tied to the keys' current length. The type used for the Items dictionary is also spelled out separately on each side. If the two sides ever disagree, reading silently skips the field instead of failing. Each field name, and the Items type, should be stated once and used in both directions. The bytes written, the fields accepted and the skipping of unknown keys must stay exactly as they are.

The writer and the reader in this formatter each carry their own description of the map. Serialize emits three pre-encoded keys through GetSpan_Items, GetSpan_MaxId and GetSpan_MinId, and those arrays are easy to relate to the field names. Deserialize ignores them. It first switches on the length of the incoming key and then, for length 5, switches on the number that AutomataKeyGen.GetKey computes, comparing it with three literals such as 430728702285UL.

The two descriptions agree today. The bytes 77, 105, 110, 73, 100 after the header byte of GetSpan_MinId, read as a little-endian integer, come to 430728702285, which is the case that assigns MinId. The other two pairs match in the same way. Nothing enforces that agreement, though: the only safeguard is a comment saying the bytes must produce the values that are matched, or the fields are skipped.

That failure mode is what makes the duplication worth removing. Suppose a maintainer alters one byte in GetSpan_MaxId and overlooks the literal. The present reader computes a different number, lands in the inner default branch and calls Skip. No exception appears, and MaxId simply keeps whatever the new result object started with. A key of a different length behaves just as quietly, because the outer default skips it before any number is computed.

I want the encoded keys to be the only definition of the names. Each array is a header byte, 165, followed by the name, and 165 is the MessagePack marker for a string of five bytes. The span in stringKey holds the name without that header, so the two become comparable once the first byte is sliced off. A small GetName helper does that, and its comment records the assumption that the header is one byte, which holds for names of up to 31 bytes.

With that in place, the reader becomes a chain of SequenceEqual tests against the same spans the writer uses. SequenceEqual compares lengths as well as contents, so the separate length switch has no job left, and the two skipping branches collapse into one. Naming the numeric literals as constants would be a smaller step, but it would keep two definitions that have to be kept in step by hand. Computing the numbers from the spans at run time would work too, yet it adds a conversion that a direct comparison does not need.

The Items dictionary has the same problem in a milder form. Its long generic type appears once in the Serialize call and again in the Deserialize call, and both have to name the same type for a value to survive the round trip. I move that lookup into GetItemsFormatter and call it from both sides. The resolver is still asked at the moment Items is written or read, so a payload without Items still triggers no lookup for it while reading.

Two inputs show that results hold. For a key with bytes 77, 105, 110, 73, 100, the present code takes the length 5 case, computes 430728702285 and reads MinId with ReadInt64. The new chain rejects it against Items and MaxId, matches the sliced GetSpan_MinId and makes the same ReadInt64 call. For an unknown five-byte key such as Title, the present code reaches the inner default and skips the value; the new chain fails all three comparisons and skips it in the final else.

The edges behave alike as well. An empty key or a long one goes to the outer default at present, and under the new chain its length alone makes every comparison false, so its value is still skipped once. A name that differs only in case, such as maxid, matches neither the old number nor the new bytes. The position of a key within the map still has no influence. Each branch consumes exactly one value, which keeps the reader aligned for the next key.

The output must not move at all, since peers or stored data probably depend on it. I leave the three byte arrays, the map header count of 3 and the sequence of writes alone. The ids keep writer.Write on one side and ReadInt64 on the other, so the comment about both sides keeping the same type remains true. The file comment and the summary above the keys do describe the GetKey approach, so both need new wording. The additions are private, so callers have nothing to adapt to.

A test should pin down the wire format first: a part with known ids serialises to a three-entry map with the keys Items, MaxId and MinId in that sequence. A second test should read maps with those keys shuffled and with unknown keys mixed in, one of five bytes and one of another length, each carrying a nested value so that a faulty skip would misalign what follows. A full round trip with a populated Items dictionary covers the shared formatter lookup. Each of these should pass against the present code as well, which makes them a fair check that only the structure changes.

@@ -1,8 +1,8 @@
 /*
  * Writes a MessageHistoryPart to MessagePack as a three-entry string-keyed map and reads it back:
  * an Items dictionary of messages keyed by long, then MaxId and MinId. The id values are written
- * and read directly as integers, not through the resolver. All three keys have the same byte
- * length, so Deserialize makes one GetKey switch within the 5-byte case.
+ * and read directly as integers, not through the resolver. The encoded keys below are the only
+ * definition of the field names: Serialize writes them and Deserialize matches against them.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -16,12 +16,26 @@
     public sealed class MessageHistoryPartFormatter : IMessagePackFormatter<MessageHistoryPart>
     {
         /// <summary>
-        /// Pre-encoded keys written verbatim. Their bytes must produce the GetKey values
-        /// Deserialize matches, or the fields are skipped.
+        /// Pre-encoded keys, each a one-byte string header followed by the name. Serialize writes
+        /// them verbatim and Deserialize matches incoming names against the same bytes.
         /// </summary>
         private static ReadOnlySpan<byte> GetSpan_Items() => new byte[] { 165, 73, 116, 101, 109, 115 };
         private static ReadOnlySpan<byte> GetSpan_MaxId() => new byte[] { 165, 77, 97, 120, 73, 100 };
         private static ReadOnlySpan<byte> GetSpan_MinId() => new byte[] { 165, 77, 105, 110, 73, 100 };
+
+        /// <summary>
+        /// Drops the string header from a pre-encoded key, leaving the bare name. The header is
+        /// one byte only for names of up to 31 bytes; a longer key needs a different offset.
+        /// </summary>
+        private static ReadOnlySpan<byte> GetName(ReadOnlySpan<byte> encodedKey) => encodedKey.Slice(1);
+
+        /// <summary>
+        /// Looks up the formatter for Items, so both directions use the same dictionary type.
+        /// </summary>
+        private static IMessagePackFormatter<Dictionary<long, global::IO.Swagger.Model.TalvoTorWebModelsMessagesMessage>> GetItemsFormatter(IFormatterResolver resolver)
+        {
+            return resolver.GetFormatterWithVerify<Dictionary<long, global::IO.Swagger.Model.TalvoTorWebModelsMessagesMessage>>();
+        }
         
         public void Serialize(ref MessagePackWriter writer, MessageHistoryPart value, MessagePackSerializerOptions options)
         {
@@ -31,7 +45,7 @@
             // The count must equal the three key/value pairs that follow.
             writer.WriteMapHeader(3);
             writer.WriteRaw(GetSpan_Items());
-            resolver.GetFormatterWithVerify<global::System.Collections.Generic.Dictionary<long, global::IO.Swagger.Model.TalvoTorWebModelsMessagesMessage>>().Serialize(ref writer, value.Items, options);
+            GetItemsFormatter(resolver).Serialize(ref writer, value.Items, options);
             writer.WriteRaw(GetSpan_MaxId());
             // Written as a plain integer; the reader uses ReadInt64, so both sides must keep the
             // same type.
@@ -58,34 +72,23 @@
             for (int i = 0; i < length; i++)
             {
                 var stringKey = global::MessagePack.Internal.CodeGenHelpers.ReadStringSpan(ref reader);
-                switch (stringKey.Length)
+                // Only the key's name picks the field, so map order does not matter.
+                if (stringKey.SequenceEqual(GetName(GetSpan_Items())))
                 {
-                    case 5:
-                        // Only the key's numeric form picks the field, so map order does not
-                        // matter.
-                        switch (global::MessagePack.Internal.AutomataKeyGen.GetKey(ref stringKey))
-                        {
-                            case 430728702285UL:
-                                result.MinId = reader.ReadInt64();
-                                break;
-                            case 430729355597UL:
-                                result.MaxId = reader.ReadInt64();
-                                break;
-                            case 495756604489UL:
-                                result.Items = resolver.GetFormatterWithVerify<global::System.Collections.Generic.Dictionary<long, global::IO.Swagger.Model.TalvoTorWebModelsMessagesMessage>>().Deserialize(ref reader, options);
-                                break;
-                            default:
-                                // Skip consumes the value of an unrecognised 5-byte key so reading
-                                // stays aligned.
-                                reader.Skip();
-                                break;
-                        }
-
-                        break;
-                    default:
-                        // Keys of any other length are skipped along with their values.
-                        reader.Skip();
-                        break;
+                    result.Items = GetItemsFormatter(resolver).Deserialize(ref reader, options);
+                }
+                else if (stringKey.SequenceEqual(GetName(GetSpan_MaxId())))
+                {
+                    result.MaxId = reader.ReadInt64();
+                }
+                else if (stringKey.SequenceEqual(GetName(GetSpan_MinId())))
+                {
+                    result.MinId = reader.ReadInt64();
+                }
+                else
+                {
+                    // Skip consumes the value of an unrecognised key so reading stays aligned.
+                    reader.Skip();
                 }
             }
 
